Refreshing the behavior taxonomy does more work than it needs to. After a new taxonomy arrives from the server and is saved, the same text is read back from disk before being parsed, and every taxon is unpacked through late-bound access. Report lookups also search the cache twice for each code they find.

Make refresh and lookup cheaper, since both cost grows with the taxonomy and the reports. Cached contents, version, return values, the saved file and recovery from corrupt JSON must stay as they are; only the exception detail logged for malformed JSON may be worded differently.

When the server has a newer taxonomy, SynchronizeCache holds the complete JSON in newJsonCache, already checked to be non-empty. It passes that string to SaveCacheOnDisk and then calls LoadCacheFromDisk, which builds the path, checks that the file exists, reads it all back and parses it. The read only recovers text the method already has in hand, and it allocates a second copy of a string that grows with the taxonomy.

The parse itself is also heavier than it has to be. cacheObjs and each item are dynamic, so item.Key, item.Value and both ToString calls go through runtime call sites for every taxon, and the first use in a process pays for the binder as well. The objects underneath are ordinary Newtonsoft JObject and JToken instances, so the typed indexers reach the same properties directly. The file already builds its requests with JObject, so this brings in nothing new.

On the reading side, GetPOSBlob calls ContainsKey and then the indexer, hashing the code twice on every hit. The report code calls it for taxon codes, probably many times per report. TryGetValue gives the same answer in one search: a stored null still comes back as null, a null code still throws, and a miss still falls through to the existing else branch.

I want to split the parsing out of LoadCacheFromDisk into LoadCacheFromJson, so that the first load still goes through the file and the refresh hands over its string. The save stays ahead of the parse, so a write that throws still leaves the previous dictionary and version alone. A forward-only JsonTextReader would avoid the intermediate tree too, but it would have to reproduce by hand how nested values are turned into text and how properties in any order are handled. That is more risk than I want in a change that must not alter results.

The error path needs care. Today a single catch covers both reading and parsing: it empties the dictionary, puts the version back to "0" and logs. After the split each method needs that protection, because an exception escaping to SynchronizeCache would turn a result of true into false. I put the recovery in one ResetCache method that both catches call, and I keep the log prefix even when the text comes straight from the server, since that case carries the same prefix now. LoadCacheFromJson swallows its own failure, so nothing is logged twice.

Take {"TaxonomyVersion":"7","Taxa":[{"Key":"A1","Value":"x"}]} arriving from the server. Under the present lines it is saved, read back and parsed, giving version "7" and one entry, A1 to x. Under the new lines it is saved and parsed from memory, with the same version and entry. If A1 appears twice, Add throws in both cases, the dictionary ends up empty, the version returns to "0" and SynchronizeCache still returns true.

The odd shapes deserve a look. A missing Taxa still fails when it is enumerated. A JSON null there is a JValue, which would quietly enumerate as empty if I treated it as a plain JToken, so I cast to JContainer to make it fail and reset as it should. The string cast on TaxonomyVersion yields null for a missing property and "7" for a number 7. For malformed shapes the exception type, and so the detail after the log prefix, can differ. One theoretical difference remains: reading a file strips a leading byte order mark, which the in-memory text would keep. I don't expect a reply from script to begin with one, but it should be checked against the real server output.

Tests should pin the refresh with a valid taxonomy, checking the entry count, the version and a looked-up value, and the same after a fresh start that loads from the file. They should also cover a duplicate key and a null Taxa, both ending with no entries and version "0", plus a lookup hit and a miss that returns an empty string.

@@ -107,13 +107,13 @@
                     // Both a failed fetch and a non-string result arrive here as null or empty.
                     // The previously loaded dictionary and version stay in use.
                     if (string.IsNullOrEmpty(newJsonCache)) { LoadingTaxonomy = false; return false; }
-                    // The new JSON is written first and then parsed back from disk. A file that
-                    // fails to parse leaves an empty dictionary, because LoadCacheFromDisk clears
-                    // it in its catch, yet the method still returns true.
+                    // The new JSON is written first, so a failed write keeps the previous
+                    // dictionary. JSON that fails to parse leaves an empty dictionary, because
+                    // LoadCacheFromJson resets it in its catch, yet the method still returns true.
                     SaveCacheOnDisk(newJsonCache, posName, posVersion);
 
-                    // Reload dictionary from disk.
-                    LoadCacheFromDisk(posName, posVersion);
+                    // Reload dictionary from the text just saved; no need to read the file again.
+                    LoadCacheFromJson(newJsonCache);
                     Controller.Logger.WriteLine(LogStatus.Information, string.Format("BehaviorTaxonomyMgr saves cache to disk - nb entries={0}.", CurrentCachedTaxaDictionary.Count), false);
                 }
                 LoadingTaxonomy = false;
@@ -139,15 +139,29 @@
                 string jsonTaxonomy = File.ReadAllText(fullFilePath);
                 if (string.IsNullOrEmpty(jsonTaxonomy)) { return; }
 
-                dynamic cacheObjs = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonTaxonomy);
+                LoadCacheFromJson(jsonTaxonomy);
+            }
+            catch (Exception e)
+            {
+                ResetCache(e);
+            }
+        }
+
+        private static void LoadCacheFromJson(string jsonTaxonomy)
+        {
+            try
+            {
+                // Typed access avoids a runtime binding for each property of each taxon.
+                JObject cacheObjs = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(jsonTaxonomy);
                 // The version is assigned before the taxa are parsed. If parsing fails later, the
                 // catch puts it back to "0", so the next check fetches the taxonomy again.
-                _currentCachedVersion = cacheObjs.TaxonomyVersion;
+                _currentCachedVersion = (string)cacheObjs["TaxonomyVersion"];
                 CurrentCachedTaxaDictionary.Clear();
-                foreach (dynamic item in cacheObjs.Taxa)
-                {
-                    String key = item.Key?.ToString();
-                    String value = item.Value?.ToString();
+                // The cast rejects a JSON null, which would otherwise enumerate as an empty list.
+                foreach (JToken item in (JContainer)cacheObjs["Taxa"])
+                {
+                    String key = item["Key"]?.ToString();
+                    String value = item["Value"]?.ToString();
                     // Add throws on a duplicate or null key. The catch then empties the whole
                     // dictionary rather than keeping a partial load.
                     CurrentCachedTaxaDictionary.Add(key, value);
@@ -155,12 +169,20 @@
             }
             catch (Exception e)
             {
-                CurrentCachedTaxaDictionary.Clear();
-                _currentCachedVersion = "0";
-                // Controller is always set by SynchronizeCache before this runs, so the logger is
-                // available here.
-                Controller.Logger.WriteLine(LogStatus.InternalError, ("LoadCacheFromDisk() error, might have a corrupted cache file: " + e.Message), true);
-            }
+                ResetCache(e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the in-memory cache after a failed load and logs the cause.
+        /// </summary>
+        private static void ResetCache(Exception e)
+        {
+            CurrentCachedTaxaDictionary.Clear();
+            _currentCachedVersion = "0";
+            // Controller is always set by SynchronizeCache before this runs, so the logger is
+            // available here.
+            Controller.Logger.WriteLine(LogStatus.InternalError, ("LoadCacheFromDisk() error, might have a corrupted cache file: " + e.Message), true);
         }
 
         private static void SaveCacheOnDisk(string json, string posName, string posVersion)
@@ -430,9 +452,10 @@
         internal static string GetPOSBlob(string taxonCode)
         {
             // if match is found in our local Taxa cache, return the value
-            if (CurrentCachedTaxaDictionary.ContainsKey(taxonCode))
-            {
-                return CurrentCachedTaxaDictionary[taxonCode];
+            string blob;
+            if (CurrentCachedTaxaDictionary.TryGetValue(taxonCode, out blob))
+            {
+                return blob;
             }
             else
             {
